When an object with a bake icon is destroyed, the separate baked icon it drives stays on the minimap with its last visibility. Designers need a per-icon choice to have the baked icon disappear with its source. Icons that should outlive their source must keep working as now.

The baked icon is its own MinimapIcon, found through minimapIconGUID and held in the minimapIcon field. OnDestroy only unregisters OnMinimapIconAssigned from GUIDComponentManager; it does nothing to the icon itself. A pickup that is collected and destroyed therefore leaves its marker behind, still carrying whatever mask SetVisibility last gave it. For a static landmark that is probably right, since a baked icon may well be meant to survive its source being unloaded. So the behaviour has to be a serialized choice that defaults to off.

To hide the icon I disable the MinimapIcon component. Pushing an empty visibility mask would need a PlayerVisibility value that I would have to assume. Deactivating the whole GameObject would also switch off the GUIDComponent beside the icon, which could upset a later lookup. Destroying the icon would be permanent. Disabling the component goes through MinimapIcon's own OnDisable, which probably takes it off the renderer; that is worth checking.

Hiding needs a counterpart. If the source is created again with the same GUID, OnMinimapIconAssigned finds an icon that is still disabled, and setting its visibility alone would not bring it back. With the option on, I enable it there first and then apply GetPlayerVisibility(), so the icon is live when it receives the mask. With the option off, neither path touches enabled. The check on minimapIcon in OnDestroy covers a source that never found its icon and an icon that was destroyed first, as can happen when a scene is torn down. Two live sources sharing one GUID would also share the hiding, so the option suits icons with a single source.

Take a source whose icon is enabled and visible. Destroying it today leaves enabled at true; with the option on it becomes false, and with it off it stays true. A test should pin both results, plus a second source with the same GUID and the option on turning the icon back on with that source's visibility.

@@ -14,6 +14,9 @@
     [SerializeField, HawkReadOnly]
     private string minimapIconGUIDStr;
     private Guid minimapIconGUID;
+
+    [SerializeField, Tooltip("Hide the baked icon when this component is destroyed. Leave off for icons that should outlive their source.")]
+    private bool bHideBakedIconOnDestroy = false;
 
     private MinimapIcon minimapIcon;
 
@@ -77,6 +80,13 @@
         {
             GUIDComponentManager.Instance.RemoveAssignedCallback(minimapIconGUID, OnMinimapIconAssigned);
         }
+
+        // Only the icon component is disabled, so the GUID component next to it stays active and
+        // a source created later with the same GUID can still look it up.
+        if (bHideBakedIconOnDestroy && minimapIcon)
+        {
+            minimapIcon.enabled = false;
+        }
     }
 
     void OnMinimapIconAssigned(GUIDComponent guidComponent)
@@ -86,6 +96,12 @@
         minimapIcon = guidComponent.GetComponent<MinimapIcon>();
         if (minimapIcon)
         {
+            // An earlier source with the same GUID may have hidden the icon in its OnDestroy.
+            if (bHideBakedIconOnDestroy)
+            {
+                minimapIcon.enabled = true;
+            }
+
             minimapIcon.SetVisibility(GetPlayerVisibility());
         }
     }
